When GG reports a locale change and fetching the new texts fails, the service throws away the texts it already had and serves empty ones. It then raises GgLocaleChanged as if the refresh worked. A failed refresh should keep the previous texts and not announce a locale change.

GetLocalizationTextsFromGG starts from a fresh, empty LocalizationKeys and returns it whenever the client is missing, the status is not a success, or the request throws. For the constructor that is a reasonable fallback. The locale handler, however, assigns the result straight to _localizationTexts and then raises GgLocaleChanged. Take a service that has loaded "de" texts. GG switches locale, and the /locale call then answers 500. The service now holds an empty LocalizationKeys. Common and Quaratix become whatever an empty object yields, probably null. The event still goes out, carrying CurrentGGLocale, which is probably null as well. One transient failure wipes out working texts, and subscribers are told about a change that never arrived. A body of "null" behaves even more oddly: it stores null outright.

The handler cannot tell a failure from an answer, because both come back as a LocalizationKeys. I could check whether the result's Locale is null, but that only guesses at the model's defaults. Passing a fallback object in does not solve it either, because the handler still would not know whether to raise the event. The clearer route is to make the fetch return null on every failure path, including a body that deserializes to null. The constructor then applies `?? new LocalizationKeys()` and keeps today's startup behaviour. The handler checks for null, logs, and returns before it assigns or raises anything.

With the new lines, the same 500 during a refresh leaves the "de" texts in place, raises no event, and logs an error. A successful refresh still replaces the texts as a whole and then raises the event with the new ISO code. At construction, a missing client or a failed request still gives an empty LocalizationKeys, so _localizationTexts is never null. The getters keep their null-conditional access anyway. The file header and the two comments inside the fetch method describe the old fallback, so they need updating.

A test should load texts successfully, then send a locale event while the client fails or returns "null". It should assert that CurrentGGLocale is unchanged and that GgLocaleChanged is not raised. A second test should check that construction against a failing client still yields a usable service with an empty model.

@@ -3,8 +3,9 @@
  * constructor fetches the texts once with a blocking HTTP call. Register must be called before
  * locale changes are followed, and Unregister stops that. On an app-setting event whose key is
  * locale, the texts are fetched again and replaced as a whole, and then GgLocaleChanged is raised
- * with the new ISO code. A failed fetch, or a missing client, leaves an empty LocalizationKeys in
- * place, and the getters reach its contents only through null-conditional access.
+ * with the new ISO code. If the first fetch fails, or the client is missing, the service starts
+ * with an empty LocalizationKeys. If a later refresh fails, the previous texts stay in place and
+ * GgLocaleChanged is not raised. The getters reach the contents only through null-conditional access.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -51,8 +52,8 @@
             _httpClientRepository = httpClientRepository ?? throw new ArgumentNullException(nameof(httpClientRepository));
 
             // Runs in the constructor, so creating the service blocks until GG answers or the
-            // request fails.
-            _localizationTexts = GetLocalizationTextsFromGG();
+            // request fails. Without a usable answer the service starts with empty texts.
+            _localizationTexts = GetLocalizationTextsFromGG() ?? new LocalizationKeys();
         }
 
         /// <inheritdoc />
@@ -87,9 +88,9 @@
 
         private LocalizationKeys GetLocalizationTextsFromGG()
         {
-            // This default is returned when the client is missing, the status is not success, or
-            // the request throws.
-            var getLocalizationTextsFromGG = new LocalizationKeys();
+            // Null is returned when the client is missing, the status is not success, the body
+            // deserializes to null, or the request throws, so callers can tell a failure apart.
+            LocalizationKeys getLocalizationTextsFromGG = null;
 
             try
             {
@@ -102,8 +103,7 @@
                     var response = httpClient.GetAsync(new Uri(GgLocaleUri, UriKind.Relative)).Result;
                     if (response.IsSuccessStatusCode)
                     {
-                        // A body of "null" would store null here, which is why Common and
-                        // Quaratix use null-conditional access.
+                        // A body of "null" yields null here, which callers treat as a failed fetch.
                         getLocalizationTextsFromGG = JsonConvert.DeserializeObject<LocalizationKeys>(response.Content.ReadAsStringAsync().Result);
                     }
                 }
@@ -134,7 +134,15 @@
                 // Other setting keys are ignored. The comparison is exact and case-sensitive.
                 if (appSettings.Key == "locale")
                 {
-                    _localizationTexts = GetLocalizationTextsFromGG();
+                    var refreshedTexts = GetLocalizationTextsFromGG();
+                    if (refreshedTexts == null)
+                    {
+                        // Keep serving the previous texts rather than replacing them with empty ones.
+                        _logger.Error("Failed to refresh localization texts from GG after a locale change; keeping the previous texts");
+                        return;
+                    }
+
+                    _localizationTexts = refreshedTexts;
                     // Raised after the new texts are stored, so handlers that read CurrentGGLocale
                     // or the getters see the refreshed values.
                     GgLocaleChanged?.Invoke(this, new GgLocaleEventArgs(CurrentGGLocale));
